The answer screen counts down from 140 characters, but once an answer goes past 140 the counter just freezes and the answer can still be submitted at any length. The counter should keep showing how far over the limit the text is, make that overflow obvious, and saving should be refused until the answer fits. Without this, the limit is only cosmetic.

Today `answerContent_TextChanged` counts every character in `e.Text` and updates `answerCount` only while the total is at most 140. Past that point the counter is left at its last value, and nothing shows that the text is too long. `buttonSave_Click` only rejects empty or whitespace text, so a long answer goes straight to `answerTable.InsertAsync`. The limit exists only in the counter's starting value, in the comparison and in the subtraction, so the overflow case is simply unhandled.

One option is to cut the input at 140 characters, for example with a length filter on the EditText. That silently throws away text the user typed or pasted, and the existing comment says on purpose that input is not cut. Letting the text grow and reporting the overflow keeps the user's words intact. It also matches how the screen already reports problems: `answerContent.Error` for the empty case, which I reuse for the too-long case. I also give the number 140 a name, `MaxAnswerLength`, so the counter and the save check cannot drift apart. The initial `answerCount.Text = "140"` in `OnCreate` stays as it is. It is correct, and changing it is not needed for this.

The counter now always shows `MaxAnswerLength - totalLetters`, which goes negative past the limit. Above the limit I color it with `Color.Red`. To restore the original look I keep the counter's own `TextColors` (a `ColorStateList`) from the first time the handler runs and set it back when the text fits again. I avoid hard-coding a color the layout may not use. Both `Color` and `ColorStateList` come from namespaces the file already imports.

For the save check I measure `answerContent.Text.Trim()`, because that trimmed string is what ends up in `AnswerItem.Content`. The edge case is an answer that is over 140 only because of leading or trailing spaces. The counter may show a small negative number, yet saving goes through, because what gets stored fits. I think that is the right side to err on. When saving is refused, the button is enabled again and the method returns before the spinner spring starts, the same as the empty-text path. The comment above `saveButton.Enabled = false` lists when the button comes back, so it needs the new case added. A test should pin down that 140 characters save, 141 non-space characters are refused with the error, and the counter reads "-1" in red at 141 and returns to the normal color at 140.

For example, with 135 characters the counter shows "5" before and after the change. After pasting 145 characters, the present code leaves the counter at whatever it showed before the paste and saves all 145 characters. With the new lines the counter reads "-5" in red, and tapping save sets the error "Your answer must be at most 140 characters" and keeps the screen open.

@@ -92,15 +92,23 @@
                 await CustomDeclaration.ReportBug(exc, extraData);
         }
 
+        const int MaxAnswerLength = 140;
+        ColorStateList defaultCountColors;
+
         void answerContent_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // e.Text holds the whole current text. For example, 135 characters shows "5". Above
-            // 140 the counter stops updating and the input is not cut.
+            // e.Text holds the whole current text. For example, 135 characters shows "5" and 145
+            // shows "-5". Above the limit the counter turns red and saving is refused; the input
+            // itself is not cut.
             var totalLetters = e.Text.ToList().Count();
-            if (totalLetters <= 140)
-            {
-                answerCount.Text = (140 - totalLetters).ToString();
-            }
+            if (defaultCountColors == null)
+                defaultCountColors = answerCount.TextColors;
+
+            answerCount.Text = (MaxAnswerLength - totalLetters).ToString();
+            if (totalLetters > MaxAnswerLength)
+                answerCount.SetTextColor(Color.Red);
+            else
+                answerCount.SetTextColor(defaultCountColors);
         }
 
         void LoadView()
@@ -143,12 +151,20 @@
         {
             ImageButton saveButton = (ImageButton)sender;
             // The button is disabled first to block double submits. It is enabled again when the
-            // text is empty or the insert fails.
+            // text is empty or too long, or the insert fails.
             saveButton.Enabled = false;
 
             if (string.IsNullOrWhiteSpace(answerContent.Text))
             {
                 answerContent.Error = "You must write your answer before submitting";
+                saveButton.Enabled = true;
+                return;
+            }
+
+            // The trimmed text is what gets stored, so that is what must fit the limit.
+            if (answerContent.Text.Trim().Length > MaxAnswerLength)
+            {
+                answerContent.Error = string.Format("Your answer must be at most {0} characters", MaxAnswerLength);
                 saveButton.Enabled = true;
                 return;
             }
